The music object always plays at full volume, and every fade takes a fixed time of about one second. Awake, Play and the fade-in all force the volume back to 1, so a scene cannot keep its music quieter than full, and a slower or quicker crossfade is not possible. The music level and the fade length should both be configurable, and the defaults should keep today's behaviour. Because the component is also created from code with AddComponent, other scripts need a way to change the level at runtime, by calling call_SetMusicVolume with a value between 0 and 1.

The class sets the AudioSource to volume 1 and pitch 1 in Awake. Play sets them again to the same values before it starts the source. The two public fade entry points also work toward those values. FadeOutMusic lerps volume and pitch from 1 to 0, and FadeInMusic lerps them from 0 to 1. DestroyMusic does its own exponential fade: each frame it lerps the volume toward -0.5 with t = Time.deltaTime, then destroys the object. So the constant 1f appears at every spot where a level is chosen, and the fade length is set by the raw time difference (Time.time - tempo_musica) fed to Mathf.Lerp, or by Time.deltaTime in the destroy fade.

This causes two gaps. First, nothing can leave the music playing below full. Even if a scene lowers the AudioSource volume by hand, the next Play or call_FadeInMusic pushes it back to 1. Second, the fade length cannot be changed. Lerp clamps t at 1, so both FadeOutMusic and FadeInMusic finish about one second after they start, whatever the scene needs. These are the things a music manager is expected to control, so I am adding them as two public fields, musicVolume and fadeDuration. The defaults are 1f and 1f, which puts back every value the code uses now.

I considered adding parameters to call_FadeOutMusic and call_FadeInMusic instead. Those methods are reached by name, the same way the old manager is reached through SendMessage("call_DestroyMusic"). SendMessage can carry only one argument, and call_DestroyMusic is triggered by another instance that knows nothing about the wanted duration. Fields on the component let each instance carry its own settings, keep every existing message name and signature unchanged, and can be set in the inspector. For the level there is also a runtime setter, call_SetMusicVolume(float). The component is created in at least one place with AddComponent<MusicManager>(), and Awake has already run by the time that caller can touch any field. Writing musicVolume afterwards would then only take effect on the next Play or fade. The setter clamps the value with Mathf.Clamp01, stores it, and applies it to the source at once.

The setter has one case to handle. After FadeOutMusic finishes, the source is left at volume 0 and pitch 0, with the comment that it should never play again. If the setter wrote the new level straight into a faded-out source, it would undo that. So the setter applies the level only while the pitch is above 0, and otherwise only stores it for the next Play or fade-in. During a fade-in or fade-out the pitch is above 0, so the volume jumps to the new level for a frame. The running coroutine then overwrites it on the next frame with a lerp toward the new musicVolume, because the fades read the field every frame rather than copying it at the start.

Awake now clamps musicVolume to the 0..1 range and uses it instead of 1f. Play also uses it instead of 1f. Pitch stays at 1 in both places, since the feature is about loudness, not speed.

For the timed fades I am adding a small private helper, FadeProgress(float inicio). It returns (Time.time - inicio) / fadeDuration. When fadeDuration is zero or less it returns 1, which makes the change immediate and avoids a division by zero. FadeOutMusic now lerps the volume from musicVolume to 0 and the pitch from 1 to 0 with that progress. The loop condition (volume > 0.01f) and the final forced zeros stay as they are. FadeInMusic lerps the volume from 0 to musicVolume and the pitch from 0 to 1, and afterwards sets the volume to musicVolume instead of 1.

The fade-in loop condition also has to change. Today it stops when the volume reaches 0.9f. With a target of 0.6 the volume would never reach 0.9, so the loop would never end. I am scaling the condition to 0.9f * musicVolume. The loop then still stops at the same relative point, about 0.9 of fadeDuration in, before the exact value is set. With musicVolume at 0 the condition 0 < 0 is false right away, so the loop is skipped and the values are set directly to volume 0 and pitch 1. That matches the request.

DestroyMusic keeps its shape: an exponential approach toward -0.5, so the volume really crosses 0.01 and the loop ends. The only change is that the per-frame step becomes Time.deltaTime / fadeDuration, recomputed each frame because deltaTime varies. When fadeDuration is zero or less the step is 1, so the first lerp lands at -0.5, below 0.01, and the object is destroyed on the next check. With the default of 1 the step equals Time.deltaTime exactly, so the destroy fade behaves as it does now. I am not turning it into a linear fade, because that would change how a crossfade between two scenes' tracks feels, and the request is only for control over its length.

One example with the defaults shows the present and new results match. With musicVolume = 1 and fadeDuration = 1, halfway through call_FadeOutMusic (0.5 s in) the current code gives volume 0.5 and pitch 0.5. The new code computes progress 0.5 and Lerp(1, 0, 0.5), which is the same 0.5 for both. A fade-in still ends its loop once the volume reaches 0.9 and then sets 1.

A second example shows the difference. With musicVolume = 0.6 and fadeDuration = 2, one second into call_FadeOutMusic the present code has already reached volume 0 and pitch 0. The new code gives progress 0.5, volume 0.3 and pitch 0.5, and reaches zero at 2 seconds. A fade-in on the same settings runs while the volume is below 0.54, stops near 1.8 seconds, and settles at 0.6. The present code ends at 1.

Awake's duplicate handling is unchanged. When the new object's clip equals the surviving one's, the new object destroys itself and the old one keeps its own musicVolume and fadeDuration. I am deliberately not forwarding the new scene's level to the old object. A default-configured newcomer would then reset a level that a script lowered at runtime. When the clips differ, the old object's destroy fade uses its own fadeDuration. The comments that mention "about one second" and "a deltaTime share" become false, so I am rewriting them to refer to fadeDuration.

A test should check the following. With defaults, the fade values are identical to today's at a few sample times. With a lower musicVolume, call_FadeInMusic ends exactly at that level and terminates. Calling call_SetMusicVolume after a completed fade-out leaves volume and pitch at 0. A fadeDuration of 0 makes each of the three fades finish within a frame or two. Values outside 0..1 passed to the setter or entered in the inspector end up clamped.

@@ -7,9 +7,19 @@
 /// </summary>
 public class MusicManager : MonoBehaviour {
 	
+	// Normal playing level of the music (0 to 1). Awake, Play and the fades use it as the full
+	// volume. Change it at runtime through call_SetMusicVolume.
+	public float musicVolume = 1f;
+	
+	// Length in seconds of the fade in, fade out and destroy fades. Zero or less makes them
+	// immediate.
+	public float fadeDuration = 1f;
+	
 	void Awake () 
 	{
-		(GetComponent (typeof(AudioSource)) as AudioSource).volume = 1f;
+		//Mantém o volume configurado entre 0 e 1
+		musicVolume = Mathf.Clamp01(musicVolume);
+		(GetComponent (typeof(AudioSource)) as AudioSource).volume = musicVolume;
 		(GetComponent (typeof(AudioSource)) as AudioSource).pitch = 1f;
 		
 		//Verifica se existe alguma música com mesmo nome antes daquela de agora
@@ -44,7 +54,7 @@
 	
 	void Play()
 	{
-		(GetComponent (typeof(AudioSource)) as AudioSource).volume = 1f;
+		(GetComponent (typeof(AudioSource)) as AudioSource).volume = musicVolume;
 		(GetComponent (typeof(AudioSource)) as AudioSource).pitch = 1f;
 		
 		(GetComponent (typeof(AudioSource)) as AudioSource).Play();
@@ -69,17 +79,45 @@
 		StartCoroutine(FadeInMusic());
 	}
 	
+	public void call_SetMusicVolume(float volume)
+	{
+		//Guarda o novo volume para Play e os fades:
+		musicVolume = Mathf.Clamp01(volume);
+		
+		// A track that was faded out keeps pitch 0 and stays silent. Only a playing track takes
+		// the new level right away. Running fades pick it up on their next frame.
+		AudioSource fonte = GetComponent (typeof(AudioSource)) as AudioSource;
+		if(fonte.pitch > 0f)
+		{
+			fonte.volume = musicVolume;
+		}
+	}
+	
+	// Fraction of the fade elapsed since inicio. Lerp clamps it at 1, so a fade ends
+	// fadeDuration seconds after it starts. A duration of zero or less finishes at once.
+	float FadeProgress(float inicio)
+	{
+		if(fadeDuration <= 0f)
+		{
+			return 1f;
+		}
+		return (Time.time - inicio) / fadeDuration;
+	}
+	
 	IEnumerator DestroyMusic()
 	{
 		// The loop lerps toward -0.5 rather than 0, so the volume actually crosses 0.01 and the
-		// loop ends. Each frame closes a deltaTime share of the gap.
+		// loop ends. Each frame closes a deltaTime / fadeDuration share of the gap, so a longer
+		// fadeDuration stretches the fade. Zero or less jumps straight past the limit.
 		Debug.Log ("destroy musica");
 		
 		//Faz o FadeOut da música:
 		while ((GetComponent (typeof (AudioSource)) as AudioSource).volume > 0.01f)
 		{
+			float passo = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+			
 			//Apenas torna a música levemente abaixo de igual rápido.
-			(GetComponent (typeof (AudioSource)) as AudioSource).volume = Mathf.Lerp((GetComponent (typeof (AudioSource)) as AudioSource).volume, -0.5f, Time.deltaTime);
+			(GetComponent (typeof (AudioSource)) as AudioSource).volume = Mathf.Lerp((GetComponent (typeof (AudioSource)) as AudioSource).volume, -0.5f, passo);
 			yield return 0;
 		}
 
@@ -92,11 +130,11 @@
 		
 		while ((GetComponent (typeof (AudioSource)) as AudioSource).volume > 0.01f)
 		{
-			// Lerp clamps t at 1, so volume and pitch reach 0 about one second after the start.
+			// Lerp clamps t at 1, so volume and pitch reach 0 fadeDuration seconds after the start.
 			// The values are then forced to exactly 0.
-			float timer = Time.time - tempo_musica;
+			float timer = FadeProgress(tempo_musica);
 			
-			(GetComponent (typeof (AudioSource)) as AudioSource).volume = Mathf.Lerp (1f, 0f, timer); 
+			(GetComponent (typeof (AudioSource)) as AudioSource).volume = Mathf.Lerp (musicVolume, 0f, timer); 
 			(GetComponent (typeof (AudioSource)) as AudioSource).pitch = Mathf.Lerp (1f, 0f, timer); 			
 			
 			yield return 0;
@@ -111,20 +149,20 @@
 	{
 		float tempo_musica = Time.time;
 		
-		while ((GetComponent (typeof (AudioSource)) as AudioSource).volume < 0.9f)
+		while ((GetComponent (typeof (AudioSource)) as AudioSource).volume < 0.9f * musicVolume)
 		{
-			// Same one-second ramp upward. The loop stops at 0.9, about 0.9s in, and 1 is set
-			// after it.
-			float timer = Time.time - tempo_musica;
+			// Same ramp upward, over fadeDuration seconds. The loop stops at 90% of musicVolume,
+			// about 0.9 of fadeDuration in, and musicVolume is set after it.
+			float timer = FadeProgress(tempo_musica);
 			
-			(GetComponent (typeof (AudioSource)) as AudioSource).volume = Mathf.Lerp (0f, 1f, timer); 
+			(GetComponent (typeof (AudioSource)) as AudioSource).volume = Mathf.Lerp (0f, musicVolume, timer); 
 			(GetComponent (typeof (AudioSource)) as AudioSource).pitch = Mathf.Lerp (0f, 1f, timer); 	
 			
 			yield return 0;
 		}
 		
-		//seta como 1 para nunca tocar nada depois
-		(GetComponent (typeof (AudioSource)) as AudioSource).volume = 1f;
+		//seta o volume configurado para terminar exatamente nele
+		(GetComponent (typeof (AudioSource)) as AudioSource).volume = musicVolume;
 		(GetComponent (typeof (AudioSource)) as AudioSource).pitch = 1f;
 	}
 
